The paging tests cannot catch the most common paging mistake: a wrong total page count when the number of articles is an exact multiple of the page size. The only data set has 25 articles with a page size of 10. Both a correct ceiling and a naive "divide and add one" give 3 for that set. The tests also never check the page count after asking for the last page, and never cover a set smaller than one page. The paging tests should cover these boundaries so that an off-by-one in the page count or the last-page slice fails a test.

The paging test saves 25 articles under module 103. Each article is named "a" plus its index, and its offset argument grows with the index. The other assertions show that lists come back newest first, so "a1" leads. The test then checks `GetPageByModuleId`, `GetPageCategory` and `GetPageCategoryReverse` with a page size of 10. It compares `totalPages` against 3, but only right after each page-1 call. Two page-3 calls also write to `totalPages`, and nothing reads the value they write.

The main gap is the data set itself. With 25 items and a page size of 10, the correct ceiling is 3. The naive 25 / 10 + 1 is also 3. A paging method that uses the naive formula therefore passes every assertion. With 20 items the two differ: the ceiling is 2, and the naive formula gives 3, which is an empty trailing page that a pager would still show as a link. With 5 items the ceiling is 1 and the naive formula also gives 1. That case matters differently: an implementation that rounds down would report 0 pages for a list that plainly has content. The current test exercises neither boundary, so the page count is only loosely pinned down.

I could change the existing test to use 20 articles. That would throw away the partial last page, which is what checks that `Names(21, 25)` comes back short and not padded or shifted. It is better to keep the 25-article case and tighten it, and to add separate cases for the exact multiple and for the sub-page set. Each new case gets its own module id, 105 and 106, as every existing test already does, so the saved rows cannot mix with the 101–104 data.

In the existing test I add `Assert.Equal(3, totalPages)` after both page-3 calls. The count must not depend on which page was asked for. A method that computes it only on the first page, or from the slice it just took, would report 5 or 1 here and fail. I also add page 3 of `GetPageCategoryReverse`. Oldest first, the 25 articles run a25 down to a1, so page 3 is a5 down to a1, which is `Names(5, 1)`. The count stays 3. Until now the reverse listing was only checked on its first page, and that page never touches the short tail.

The exact-multiple case saves 20 articles under module 105 and links all of them to one root category. Page 2 of `GetPageByModuleId` and of `GetPageCategory` must be `Names(11, 20)` with `totalPages` equal to 2. Page 2 of `GetPageCategoryReverse` runs a20…a1 in slices of ten, so it must be `Names(10, 1)`, also with 2 pages. `GetOthersPageByModuleId(105, 10, 2)` must return everything except the second page, which is exactly `Names(1, 10)`. This matches how the existing test reads that method: page 2 of 25 leaves a1–a10 plus a21–a25.

The sub-page case saves 5 articles under module 106 in one category. Page 1 of the module and category listings must be `Names(1, 5)`, and the reverse listing must be `Names(5, 1)`. Each must report 1 page. That pins the lower edge of the rounding: any rounding down, or a count taken as `count / size`, gives 0 and fails.

All three cases use only what the file already uses. `Article`, `Save`, `Category` and `Link` come from the fixture and are called with the same shapes as in the 25-article test, including passing an `Article[]` to `Save` and `Link`. `Headings` and the local `Names` helper cover the comparisons, and `Names` already handles descending ranges for the reverse listings. The article names keep the "a" prefix so that `Names` can build the expected sequences. No assertion in the file is loosened or removed.

If the data layer currently computes the count with a naive formula, the 20-article case is the one that fails. Under the present tests a count of 3 for 20 articles at size 10 would go unnoticed. Under the new tests it is reported directly against the expected 2. The sub-page case guards the opposite mistake. Together they fix the page count at both edges, and the added page-3 checks make sure the count does not drift with the requested page.

@@ -64,15 +64,56 @@
             Assert.Equal(Names(1, 10), Headings(articles.GetPageByModuleId(103, 10, 1, out totalPages)));
             Assert.Equal(3, totalPages);
             Assert.Equal(Names(21, 25), Headings(articles.GetPageByModuleId(103, 10, 3, out totalPages)));
+            Assert.Equal(3, totalPages);
             Assert.Equal(Names(1, 10), Headings(articles.GetPageCategory(parent, 10, 1, out totalPages)));
             Assert.Equal(3, totalPages);
             Assert.Equal(Names(21, 25), Headings(articles.GetPageCategory(parent, 10, 3, out totalPages)));
+            Assert.Equal(3, totalPages);
             Assert.Equal(Names(25, 16), Headings(articles.GetPageCategoryReverse(parent, 10, 1, out totalPages)));
+            Assert.Equal(3, totalPages);
+            Assert.Equal(Names(5, 1), Headings(articles.GetPageCategoryReverse(parent, 10, 3, out totalPages)));
             Assert.Equal(3, totalPages);
             Assert.Equal(Names(1, 10).Concat(Names(21, 25)), Headings(articles.GetOthersPageByModuleId(103, 10, 2)));
             Assert.Equal(Names(11, 25), Headings(articles.GetOthersPageCategory(parent, 10, 1)));
             Assert.Equal(Names(1, 20), Headings(articles.GetOthersPageByModuleId(103, 10, 3)));
             Assert.Equal(Names(1, 20), Headings(articles.GetOthersPageCategory(parent, 10, 3)));
+        }
+
+        [Fact]
+        public void PageCountHasNoEmptyTrailingPageWhenItemsFillTheLastPage()
+        {
+            var all = Enumerable.Range(1, 20).Select(i => Article(105, "a" + i, i)).ToArray();
+            Save(all);
+            int category = Category(105, "whole", 0);
+            Link(category, all);
+            var articles = new DBArticleLinq();
+            int totalPages;
+
+            Assert.Equal(Names(11, 20), Headings(articles.GetPageByModuleId(105, 10, 2, out totalPages)));
+            Assert.Equal(2, totalPages);
+            Assert.Equal(Names(11, 20), Headings(articles.GetPageCategory(category, 10, 2, out totalPages)));
+            Assert.Equal(2, totalPages);
+            Assert.Equal(Names(10, 1), Headings(articles.GetPageCategoryReverse(category, 10, 2, out totalPages)));
+            Assert.Equal(2, totalPages);
+            Assert.Equal(Names(1, 10), Headings(articles.GetOthersPageByModuleId(105, 10, 2)));
+        }
+
+        [Fact]
+        public void PageCountIsOneWhenItemsDoNotFillAPage()
+        {
+            var all = Enumerable.Range(1, 5).Select(i => Article(106, "a" + i, i)).ToArray();
+            Save(all);
+            int category = Category(106, "few", 0);
+            Link(category, all);
+            var articles = new DBArticleLinq();
+            int totalPages;
+
+            Assert.Equal(Names(1, 5), Headings(articles.GetPageByModuleId(106, 10, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Equal(Names(1, 5), Headings(articles.GetPageCategory(category, 10, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
+            Assert.Equal(Names(5, 1), Headings(articles.GetPageCategoryReverse(category, 10, 1, out totalPages)));
+            Assert.Equal(1, totalPages);
         }
 
         [Fact]
